When the list given to the info list screen has no entries, the task stores no lines, so the player is left with no text explaining why. Callers should be able to supply one message for that case. Setups that pass only a list must behave as before.

SetupForStart clears the stored list and copies the caller's strings into it. That works when there is something to show, but an empty list leaves the stored list empty, and the method gives a caller no way to say what an empty result means. The player probably sees a panel with a close button and no text, which is hard to tell apart from a loading fault.

Each caller could test its own list and insert a message, but that repeats the same check and makes callers alter or copy data only for display. The task already owns its copy, so the decision fits there, right after the strings are copied. The wording has to come from the caller, because only the caller knows whether the lines are rewards, messages or something else. I therefore take it as an optional last argument that defaults to null. AdventureUITask starts this task by type with a callback, and a setup call there that passes only the list still compiles and stores the same lines.

With an empty list and the text "Nothing yet", the present method cannot accept the text and stores zero lines; the new one stores exactly one line, "Nothing yet". With "a" and "b" plus the same text, the result is just "a" and "b". An empty list with no text, or with an empty string, still stores nothing.

I count entries and do not inspect them, so a list holding one blank string is kept as it is and the message is not used. A null list still throws ArgumentNullException from AddRange, because the copy runs before the new check. Since Clear comes first, a message from an earlier setup does not linger when a later setup brings real lines. Tests should pin down that second setup, the blank string case and the list-only call. The opening comment describes what SetupForStart stores, so it needs to mention the fallback as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of text lines on a pushed UI layer. SetupForStart copies the strings, and
+ * Shows a list of text lines on a pushed UI layer. SetupForStart copies the strings; if there are
+ * none and the caller gave a text for that case, that text becomes the only line.
  * OnLayerLoadFinished ends its subscription on the layer's LoadOk event. Once all loading is done,
  * OnLoadResComplete binds the close button and hands the copied list to the controller. Pressing
  * close plays a sound and pauses the task.
@@ -31,10 +32,20 @@
         /// Clears first, so a second setup replaces the lines instead of appending to them; a null
         /// list makes AddRange throw ArgumentNullException.
         /// </summary>
-        public void SetupForStart(List<string> infoList)
+        /// <param name="infoList">Lines to copy and show, in order.</param>
+        /// <param name="emptyText">
+        /// The only line shown when infoList has no entries; null or empty leaves the list empty.
+        /// </param>
+        public void SetupForStart(List<string> infoList, string emptyText = null)
         {
             _infoList.Clear();
             _infoList.AddRange(infoList);
+
+            // Only the number of entries matters: blank strings from the caller are kept as lines.
+            if (_infoList.Count == 0 && !string.IsNullOrEmpty(emptyText))
+            {
+                _infoList.Add(emptyText);
+            }
         }
 
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
